Schema.ini sections are only recognised in the exact form this class writes itself. A section written by another tool or edited by hand, for instance a tab-separated file described as TabDelimited, a CSVDelimited file, a lower-case "format" key or a header with stray blanks, makes getDelimiter return null, and some malformed Format lines make it throw. CreateSchema removes only one earlier copy of a file's section, so duplicated sections pile up. Tab-separated files are also written as Delimited with a literal tab rather than in the form the text driver documents. Reading, replacing and writing should handle all of these.

Today the three schema.ini routines each parse the file in their own way, and they all expect text that looks exactly like the output of GetSchema. getDelimiter gathers the lines of the file's section by comparing each whole line, lower-cased, with "[" + filename.ToLower() + "]". Any line that starts with "[" ends the section. After that it looks for a line starting with "Format", splits it on every '=', and returns the character at index 10 of the second piece, but only when that piece starts with "Delimited". CreateSchema repeats the header test with its own begin_nb and end_nb counters.

The Format test explains most of the misses. Take a section with "[Data.txt]" and "Format=TabDelimited". The split gives "TabDelimited", which does not start with "Delimited", so getDelimiter returns null even though the file clearly has a tab delimiter. "Format=CSVDelimited" fails in the same way, and that is the driver's usual form for comma files. A key written as "format=Delimited(;)" fails the case-sensitive StartsWith("Format"). A header such as "[Data.txt] " with a trailing blank never equals the expected text, so the section is not found at all.

Some lines do worse than return null. "Format=Delimited(=)" is split on both '=' signs, which leaves "Delimited(" as the second piece. Substring(10, 1) on that 10-character string throws. A bare "Format" line has no second piece, so splitLine[1] is out of range. Neither case should bring down a caller who only asks for a delimiter.

CreateSchema has its own gap. When a section appears twice, for example [F], f1, [F], f2, the loop first sets begin_nb to 0. It closes that section at line 2, and then the second header sets begin_nb to 2 again. Since it is also the last section, end_nb becomes the line count, 4. Only lines 2 and 3 are removed, [F] and f1 survive, and the new lines are appended after them. The file ends up with two sections for the same file, and getDelimiter reads whichever comes first, which is the stale one.

The writing side adds to the problem for tabs. GetSchema with delimiter "\t" writes "Format=Delimited(" followed by a real tab and ")". The text driver documents TabDelimited for this case. A literal tab inside the parentheses is fragile in a file that people open and edit by hand, because editors often turn tabs into spaces.

I want one way of recognising sections and one way of reading Format values, shared by getDelimiter and CreateSchema. So I am rewriting the section handling around a few private helpers instead of patching each method. ReadLines reads the file into a list, which both methods already did in their own loops. IsSectionHeader tells whether a trimmed line starts with "[". IsSectionOf trims the line, checks for the brackets, trims the name between them, and compares it with the trimmed filename using StringComparison.OrdinalIgnoreCase. FindSections walks the list once and returns every matching section as a pair. The first value is the index of the header line. The second is the index of the next header, or the line count if the section runs to the end. I considered keeping the begin and end counters and only adjusting the comparisons, but counters that hold a single range are exactly why duplicates survive. A list of ranges fixes that with no special cases.

DelimiterFromFormat turns the value after the '=' into a delimiter. It trims the outer blanks and then checks the value without regard to case. TabDelimited gives "\t", CSVDelimited gives ",", and a value starting with "Delimited(" and longer than 10 characters gives the single character at index 10. Anything else, such as FixedLength, gives null. I keep the single-character result because the driver only allows one delimiter character. Callers already get one character today, and "Format=Delimited(;)" still gives ";".

In getDelimiter I split each line at its first '=' only. That makes "Format=Delimited(=)" return "=" instead of throwing, and lines with no '=' are skipped. The key is trimmed and compared with "Format" without regard to case, so "format = Delimited(;)" now gives ";". One narrow difference follows. A key that merely starts with "Format", like "FormatX", no longer counts, which is what the old StartsWith check allowed by accident. As before, a Format line that names no delimiter does not stop the search, and the loop moves on to later lines. The search also runs through every matching section in file order, so a leftover duplicate cannot hide a usable Format line.

In CreateSchema the removal loop becomes RemoveRange over the ranges from FindSections, taken from last to first so that earlier indices stay valid while later ones are cut. I rewrite the comment that worked through begin and end. The old example of [A], a1, [F], f1, f2, [B] with filename F still holds: the range is 2 to 5, three lines go, and [A], a1, [B] remain. With no match the list is empty and nothing is removed, just as both counters at 0 removed nothing before. With the duplicate example [F], f1, [F], f2, the ranges are 0 to 2 and 2 to 4, so all four lines go and only the fresh section is appended.

GetSchema writes "Format=TabDelimited" when delimiter is exactly "\t". Every other delimiter keeps "Format=Delimited(x)", so ";" still gives "Format=Delimited(;)" and the section still has the five fixed lines before the columns. Because the new reader understands TabDelimited, a tab schema written by GetSchema and read back by getDelimiter returns "\t". A schema.ini written earlier with a literal tab in Delimited( ) also still reads as "\t", since index 10 of that value is the tab.

What callers do today keeps working. The case-insensitive lookup of "contacts.CSV" against a section headed [Contacts.csv] still returns ";". A name with no section still returns null. A comma schema still returns ",", whether it is stored as Delimited(,) or as CSVDelimited. Using an ordinal ignore-case comparison instead of ToLower on both sides only differs for culture-specific letters, and file names in section headers are compared the same way in both routines now.

Some edge cases need care in the helpers. A lone "[" or "[]" must not match a file or crash, which the length check and the bracket checks cover. A header with blanks before the bracket now ends the previous section in both methods, where before it was treated as a key line. "Delimited()" still yields ")", as it did before, and I leave that alone because it is not part of this change. "Delimited" with no parenthesis now yields null instead of throwing.

Tests should pin down several things. TabDelimited and CSVDelimited sections should give "\t" and ",". A lower-case, space-padded Format key and a blank-padded section header should both be found. "Format=Delimited(=)" should return "=". A bare "Format" line and a FixedLength section should return null. CreateSchema over a file that holds the same section twice should leave exactly one copy, at the end. GetSchema with "\t" should produce "Format=TabDelimited" as its third line, and it should round-trip through getDelimiter. The existing Contacts.csv cases should pass unchanged.

The file-level comment and the doc comments on GetSchema, getDelimiter and CreateSchema describe the old narrower behaviour. They claim a single earlier section is replaced, that only a Delimited line counts, and nothing about tabs, so I rewrite them to match the new rules.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains schema.ini sections that describe delimited text files, one section per
  * file. GetSchema builds a section from the file's header line using GetFields. CreateSchema
- * writes that section into the folder's schema.ini, replacing any earlier section for the same
- * file. getDelimiter reads the delimiter back out. Paths are joined with a backslash, and each
- * section header uses the file name alone.
+ * writes that section into the folder's schema.ini, replacing every earlier section for the same
+ * file. getDelimiter reads the delimiter back out of whichever Format form the section uses.
+ * Section headers and keys are matched without regard to case or surrounding blanks. Paths are
+ * joined with a backslash, and each section header uses the file name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         /// <summary>
         /// Every column is typed as 255-character text named after its header, with quotes removed.
         /// Example: a first line "Id";"Name" with delimiter ";" gives Col1="Id" Char Width 255 and
-        /// Col2="Name" Char Width 255 after the five fixed lines.
+        /// Col2="Name" Char Width 255 after the five fixed lines. A tab delimiter is written as
+        /// Format=TabDelimited, the form the text driver expects; any other delimiter is written
+        /// as Format=Delimited(x).
         /// </summary>
         public static string[] GetSchema(string path, string filename, string delimiter)
         {
@@ -27,7 +30,14 @@
 
             result.Add("[" + Path.GetFileName(pathfile) + "]");
             result.Add("ColNameHeader=True");
-            result.Add("Format=Delimited(" + delimiter + ")");
+            if (delimiter == "\t")
+            {
+                result.Add("Format=TabDelimited");
+            }
+            else
+            {
+                result.Add("Format=Delimited(" + delimiter + ")");
+            }
             result.Add("MaxScanRows=70");
             result.Add("CharacterSet=OEM");
 
@@ -64,60 +74,49 @@
         }
 
         /// <summary>
-        /// Looks in the folder's schema.ini, not in the data file itself. Returns null when
-        /// schema.ini does not exist or the file's section has no Delimited format line.
+        /// Looks in the folder's schema.ini, not in the data file itself. Every section for the
+        /// file is searched in order and the first Format line that names a delimiter wins:
+        /// TabDelimited gives a tab, CSVDelimited gives a comma and Delimited(x) gives the single
+        /// character x. Returns null when schema.ini does not exist or no such Format line is found,
+        /// for instance when the file is described as FixedLength.
         /// </summary>
         public static string getDelimiter(string path, string filename)
         {
             string pathfile = path + "\\schema.ini";
             if (File.Exists(pathfile))
             {
-                List<string> schema = new List<string>();
-                using (StreamReader reader = new StreamReader(pathfile))
-                {
-                    bool gotit = false;
-                    while (reader.Peek() >= 0)
+                List<string> schema = ReadLines(pathfile);
+                foreach (int[] section in FindSections(schema, filename))
+                {
+                    // The header line itself is skipped; only the keys below it are read.
+                    for (int i = section[0] + 1; i < section[1]; i++)
                     {
-                        string line = reader.ReadLine();
-                        // Section headers are matched without regard to case, and any other header
-                        // line ends the collected section.
-                        if (line.ToLower() == "[" + filename.ToLower() + "]")
+                        string line = schema[i];
+                        int equal = line.IndexOf('=');
+                        if (equal < 0)
                         {
-                            gotit = true;
+                            continue;
                         }
-                        else if (line.StartsWith("["))
+                        // Only the first '=' separates the key, so a delimiter of '=' survives.
+                        string key = line.Substring(0, equal).Trim();
+                        if (key.Equals("Format", StringComparison.OrdinalIgnoreCase))
                         {
-                            gotit = false;
-                        }
-                        if (gotit)
-                        {
-                            schema.Add(line);
+                            string delimiter = DelimiterFromFormat(line.Substring(equal + 1));
+                            if (delimiter != null)
+                            {
+                                return delimiter;
+                            }
                         }
                     }
                 }
-
-                foreach (string line in schema)
-                {
-                    if (line.StartsWith("Format"))
-                    {
-                        string[] splitLine = line.Split('=');
-                        if (splitLine[1].StartsWith("Delimited"))
-                        {
-                            // Takes the single character after "Delimited(", which sits at index
-                            // 10. Example: "Format=Delimited(;)" gives ";", and only one character
-                            // is ever returned.
-                            return splitLine[1].Substring(10, 1);
-                        }
-                    }
-                }
             }
             return null;
         }
 
         /// <summary>
         /// Creates schema.ini with the given lines when the file is absent. Otherwise it cuts out
-        /// the file's existing section, appends the new lines at the end, and rewrites the whole
-        /// file.
+        /// every existing section for the file, recognised the same way getDelimiter recognises
+        /// it, appends the new lines at the end, and rewrites the whole file.
         /// </summary>
         public static void CreateSchema(string path, string filename, string[] result)
         {
@@ -138,50 +137,20 @@
                 // il exist un schma d'arborescence
                 // il faut distinguer les uns des autre
                 //
-                List<string> schema = new List<string>();
-                using (StreamReader reader = new StreamReader(pathfile))
-                {
-                    while (reader.Peek() >= 0)
-                    {
-                        schema.Add(reader.ReadLine());
-                    }
-                }
+                List<string> schema = ReadLines(pathfile);
                 //
                 // on enleve l'ancienne partie contenant la description
                 //
-                bool gotit = false;
-                int line_nb = 0;
-                int begin_nb = 0;
-                int end_nb = 0;
-                foreach (string line in schema)
-                {
-                    // This check runs before the header test, so the section's own header line
-                    // does not close the section.
-                    if (gotit && line.StartsWith("["))
-                    {
-                        end_nb = line_nb;
-                        gotit = false;
-                    }
-                    if (line.ToLower() == "[" + filename.ToLower() + "]")
-                    {
-                        gotit = true;
-                        begin_nb = line_nb;
-                    }
-                    line_nb++;
-                    // A section that runs to the last line ends at the line count.
-                    if (schema.Count==line_nb && gotit)
-                    {
-                        end_nb = line_nb;
-                    }
-                }
-
-                // Each removal at begin_nb shifts later lines down, so end_nb minus begin_nb
-                // removals delete the whole section. Example: with lines [A], a1, [F], f1, f2, [B]
-                // and filename F, begin is 2 and end is 5, so three lines go and [A], a1, [B]
-                // remain. With no matching section both values are 0 and nothing is removed.
-                for (int i = begin_nb; i < end_nb; i++)
-                {
-                    schema.RemoveAt(begin_nb);
+                // Every section for the file goes, not only the last one, so a schema.ini that
+                // holds the same section twice ends up with a single fresh copy. Sections are cut
+                // from the last to the first so that earlier positions stay valid. Example: with
+                // lines [A], a1, [F], f1, f2, [B] and filename F, the section spans 2 to 5, so
+                // three lines go and [A], a1, [B] remain. With no matching section nothing is
+                // removed.
+                List<int[]> sections = FindSections(schema, filename);
+                for (int s = sections.Count - 1; s >= 0; s--)
+                {
+                    schema.RemoveRange(sections[s][0], sections[s][1] - sections[s][0]);
                 }
                 //
                 // on rajoute la nouvelle 
@@ -200,5 +169,101 @@
             }
         }
         #endregion
+
+        #region private static method
+        /// <summary>
+        /// Reads every line of a text file into a list, in order.
+        /// </summary>
+        private static List<string> ReadLines(string pathfile)
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader reader = new StreamReader(pathfile))
+            {
+                while (reader.Peek() >= 0)
+                {
+                    lines.Add(reader.ReadLine());
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells whether a line opens a section, ignoring blanks in front of the bracket.
+        /// </summary>
+        private static bool IsSectionHeader(string line)
+        {
+            return line.Trim().StartsWith("[");
+        }
+
+        /// <summary>
+        /// Tells whether a line is the header of the given file's section. The name between the
+        /// brackets is compared without regard to case or surrounding blanks, so "[ contacts.CSV ]"
+        /// belongs to Contacts.csv.
+        /// </summary>
+        private static bool IsSectionOf(string line, string filename)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length < 2 || !trimmed.StartsWith("[") || !trimmed.EndsWith("]"))
+            {
+                return false;
+            }
+            string name = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return string.Equals(name, filename.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds every section of schema that belongs to filename, in file order. Each entry holds
+        /// the index of the header line and the index just past the section's last line, which is
+        /// the next header or the line count.
+        /// </summary>
+        private static List<int[]> FindSections(List<string> schema, string filename)
+        {
+            List<int[]> sections = new List<int[]>();
+            int begin_nb = -1;
+            for (int line_nb = 0; line_nb < schema.Count; line_nb++)
+            {
+                string line = schema[line_nb];
+                // Any header closes the open section, including a repeated header for the same
+                // file, which then opens a section of its own.
+                if (begin_nb >= 0 && IsSectionHeader(line))
+                {
+                    sections.Add(new int[] { begin_nb, line_nb });
+                    begin_nb = -1;
+                }
+                if (IsSectionOf(line, filename))
+                {
+                    begin_nb = line_nb;
+                }
+            }
+            if (begin_nb >= 0)
+            {
+                sections.Add(new int[] { begin_nb, schema.Count });
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Turns the value of a Format line into its delimiter: TabDelimited gives a tab,
+        /// CSVDelimited gives a comma and Delimited(x) gives the single character x, which sits
+        /// at index 10. Anything else, such as FixedLength, gives null.
+        /// </summary>
+        private static string DelimiterFromFormat(string format)
+        {
+            string value = format.Trim();
+            if (value.Equals("TabDelimited", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\t";
+            }
+            if (value.Equals("CSVDelimited", StringComparison.OrdinalIgnoreCase))
+            {
+                return ",";
+            }
+            if (value.StartsWith("Delimited(", StringComparison.OrdinalIgnoreCase) && value.Length > 10)
+            {
+                return value.Substring(10, 1);
+            }
+            return null;
+        }
+        #endregion
     }
 }
